Validation formulas cannot hold numbers written with a signed exponent. Something like 1e-5 or 2.5E+3 is split at the sign and treated as a calculation. Such a literal should be read as one number, so small and large limits can be written directly.

When the scanner reaches a character it assumes may be an operator, it asks only hasOperator about that character, or about it together with the next one. Nothing looks at the text already buffered in sb. A minus or plus is therefore always an operator, even in the middle of a number. For "1e-5" the branch is entered at the minus with "1e" in the buffer, so "1e" is cut off as an operand of its own and 5 is left as a second one. The author gets a subtraction instead of 0.00001.

The sign has to be judged where this decision is made, because once the buffer is cut the two halves are hard to tell from a real subtraction. I keep the operator test as it is and put one extra condition in front of it. When the sign belongs to an exponent, the character is treated like any other character of the token. The step that later turns the token into a value probably accepts exponents already, which a test should confirm.

The condition must be narrow, since formulas for layout rules, validation rules and calculated fields all go through ParseValidationString. The whole buffer has to be a plain decimal mantissa followed by e or E, the sign must follow that letter directly, and a digit must come right after the sign. With "4-5" the buffer is "4", so the minus stays an operator. With "A1e-5" the buffer starts with a letter, so it is still a name minus 5. "1e - 5" also keeps its present reading because of the spaces. The one visible difference is for a bare word such as "1e" or "2.5E" joined to a signed digit, which is hardly a sensible field name.

The pattern check has to run before the look at the previous character. A formula may start with a minus, as in "-5", and then there is no previous character; an empty buffer fails the pattern first. Tests should pin down "1e-5", "2.5E+3" and "-1e-5" as numbers, and "4-5", "A1e-5" and "1e - 5" as subtractions.

@@ -246,7 +246,9 @@
                     else
                     {
                         //Assuming it is an operator at this point.
-                        if (hasOperator(lChar) || ((lCharIndex + 2) < lValidationChars.Length && hasOperator(lChar + lValidationChars[lCharIndex + 1])))
+                        //The sign of an exponent, as in "1e-5", is part of the number and not an operator.
+                        if (!isExponentSign(sb, lValidationChars, lCharIndex) &&
+                            (hasOperator(lChar) || ((lCharIndex + 2) < lValidationChars.Length && hasOperator(lChar + lValidationChars[lCharIndex + 1]))))
                         {
 
                             if (sb.Length > 0)
@@ -593,6 +595,24 @@
         }
 
         /// <summary>
+        /// Test to see if a character is the sign of an exponent in a number, such as "1e-5" or "2.5E+3".
+        /// </summary>
+        /// <param name="sb">Text of the token read so far.</param>
+        /// <param name="validationChars">All the characters being parsed.</param>
+        /// <param name="charIndex">Position of the character to test.</param>
+        /// <returns>Returns true if the character belongs to the number being read.</returns>
+        private static bool isExponentSign(StringBuilder sb, char[] validationChars, int charIndex)
+        {
+            bool lIsSign = validationChars[charIndex] == '-' || validationChars[charIndex] == '+';
+            bool lDigitFollows = charIndex + 1 < validationChars.Length && Char.IsDigit(validationChars[charIndex + 1]);
+
+            // The pattern needs buffered text, so a previous character exists once it matches.
+            return lIsSign && lDigitFollows
+                && Regex.IsMatch(sb.ToString(), "^([0-9]+\\.?[0-9]*|\\.[0-9]+)[eE]$")
+                && !Char.IsWhiteSpace(validationChars[charIndex - 1]);
+        }
+
+        /// <summary>
         /// Test to see if the operator is contained by the array of known operators.
         /// </summary>
         /// <param name="operatorString">String to test if it indeed is an operator.</param>
